Every tooltip line for a stats modifier looks the same whether the modifier raises or lowers the attribute. The direction only shows in the wording picked through the negative-value key, and the number itself is always the absolute value. Players scanning a talent with several lines cannot quickly see which effects are bonuses and which are penalties. I want an optional inspector setting that colours each modifier's displayed value by its sign, with configurable colours for increases and decreases. With the setting off, the text must stay exactly as it is today.

At present each modifier becomes one line: an optional condition prefix, the localized attribute name, the localized modifier type, and the formatted value. The modifier type key switches to the "N"-prefixed variant when `StandardValue < 0`, and the value is always shown through `Mathf.Abs`. The sign of the modifier therefore survives only in the wording. In a tooltip full of similar lines, a debuff looks almost exactly like a buff, and the reader has to parse each sentence to tell them apart.

Colour is the obvious cue. `TalentDescription` is a `TextMeshProUGUI`, and TMP understands `<color=#RRGGBB>` rich text tags. That means the colouring can be done entirely in the string this class builds, with no new components or layout. `ColorUtility.ToHtmlStringRGB` comes from `UnityEngine`, which the file already imports, so no new import is needed.

I want the feature to be an option that is off by default. The tooltip prefab is set up elsewhere, and the host scene builds it through a `Prefab<TalentTooltip>` helper. Existing setups should keep producing exactly the current plain text until someone turns the option on. I'll add three public inspector fields: a `ColorizeValues` bool defaulting to false, and `IncreaseColor` and `DecreaseColor` with sensible green and red defaults. They are public fields, matching how `TalentTitle` and `TalentDescription` are exposed. The bool gets a `Tooltip` attribute so its purpose is clear in the inspector.

I'll only colour the value and not the whole line. The attribute name and condition prefix are neutral text, and colouring the number keeps the line readable while still making the direction pop. The percent sign belongs to the value, so it sits inside the tag. The sign test is `StandardValue < 0`, the same test the code already uses to pick the "N" modifier key, so the colour always agrees with the wording. A zero value takes the increase colour. That matches the existing rule, where zero does not use the negative key either.

The two branches of the Increase/percent test currently end with the same append to `TalentDescription.text`. To colour the value once without duplicating the wrapping, I'll make the branches only decide the formatting of `modifierValue`. The TenTimes scaling stays in the first branch and the `%` suffix in the second. After the if/else, a small private helper wraps the value, and a single append builds the line. The helper returns the string untouched when `ColorizeValues` is false, so the default output stays byte for byte the same. The branch comments stay accurate, because they describe formatting that still happens in the same places. I'll extend the header comment to mention the optional colouring. The special effect line and the async title are untouched, since neither carries a signed value.

Example: a Multiply modifier with `StandardValue` -0.15. Today this yields the condition prefix, the attribute name, the "NMultiply" text, and "15%". With the option off, that is still the result. With it on, the value becomes "<color=#" followed by the hex of `DecreaseColor` and ">15%</color>". An Increase modifier on a TenTimes attribute with value 25 gives "2.5" today. With the option on, it gives "2.5" wrapped in the `IncreaseColor` tag.

Edge cases: if someone disables rich text on the TMP component, the tags would appear literally. That is a prefab configuration concern, and rich text is on by default in TMP. Colour alpha is ignored, because `ToHtmlStringRGB` emits only RGB. This is deliberate, so a half-transparent colour picked in the inspector cannot make values unreadable. A test should pin down three things. First, with the option off, the description for a mixed set of modifiers is unchanged. Second, with it on, negative values get the decrease colour and zero or positive values get the increase colour. Third, the `%` suffix ends up inside the tag.

@@ -1,7 +1,9 @@
 /*
  * Fills the stats modifier tooltip. The title comes from an asynchronous lookup of the modifier's
  * name key, while the description is built at once: an optional special effect line, then one line
- * per stats modifier giving condition, attribute, direction and value.
+ * per stats modifier giving condition, attribute, direction and value. When ColorizeValues is on,
+ * each value is wrapped in a rich text colour tag: IncreaseColor for values of zero or more,
+ * DecreaseColor for negative ones.
  */
 using TMPro;
 using UnityEngine;
@@ -12,6 +14,10 @@
 {
     public TextMeshProUGUI TalentTitle;
     public TextMeshProUGUI TalentDescription;
+    [Tooltip("Wrap each modifier value in a rich text colour tag according to its sign.")]
+    public bool ColorizeValues = false;
+    public Color IncreaseColor = new Color(0.4f, 0.85f, 0.4f);
+    public Color DecreaseColor = new Color(0.9f, 0.35f, 0.35f);
     public override void SetContent(StatsModifierConfigSO content)
     {
         // Cleared first because the lines below only append to it.
@@ -66,14 +72,26 @@
                 {
                     modifierValue = Mathf.Abs(modifier.StandardValue * 0.1f).ToString("N1");
                 }
-                TalentDescription.text += prefix + attributeType + " " + modifierType + " " + modifierValue + "\n";
             }
             else
             {
                 // Every other case, including Increase on Percent attributes, gets a percent sign.
                 modifierValue += "%";
-                TalentDescription.text += prefix + attributeType + " " + modifierType + " " + modifierValue + "\n";
             }
+            modifierValue = ColorizeValue(modifierValue, modifier.StandardValue);
+            TalentDescription.text += prefix + attributeType + " " + modifierType + " " + modifierValue + "\n";
         }
     }
+
+    // Leaves the text untouched when ColorizeValues is off, so the plain format stays the default.
+    // Uses the same sign test as the "N" modifier key, so colour and wording always agree.
+    private string ColorizeValue(string value, float standardValue)
+    {
+        if (!ColorizeValues)
+        {
+            return value;
+        }
+        Color color = standardValue < 0 ? DecreaseColor : IncreaseColor;
+        return "<color=#" + ColorUtility.ToHtmlStringRGB(color) + ">" + value + "</color>";
+    }
 }
